The gift-box opening only knows two ways for a step to end: it runs out or the player clicks. If the box is hidden or reset while opening, whoever waits for the opening is stuck until the player clicks, once for each remaining step, and the running step's text, objects and sounds can leak into the next opening. An interrupted opening should finish promptly by itself, switch off what its step had turned on, and start nothing further. Also, the second step plays its item sound twice at once, and a skip silences only one copy; it should play once and stop when skipped.

OpenGiftBox starts a step by name, sets isCorouting to true, and spins in a loop until there is a click or the flag goes false. Only the step clears that flag. That works as long as the step is alive, but the step runs as a coroutine on the box itself, while OpenGiftBox is an IEnumerator that callers drive. FindNewIslandPanel, for instance, yields on it from its own coroutine. The two can therefore have different lifetimes, and nothing in the present code allows for that.

The clearest failure is hiding the box. Unity stops all coroutines of a behaviour when its game object is deactivated, so the step dies without reaching the line that clears isCorouting. The waiting loop belongs to the caller and carries on, seeing a flag that stays true forever. Hiding is a normal operation on this object: WheelEffect already calls SetActive(false) on it. Whether that ever overlaps an opening today depends on the game flow and still has to be checked, but this class should not hang when it does.

Take a box hidden during OpenGiftStep1 with no click. Under the present lines the loop yields every frame without end. When the player finally clicks, the cleanup runs, one frame passes, and StartCoroutine("OpenGiftStep2") is called on an inactive object. Unity refuses to start it, isCorouting is set to true anyway, and a second click is needed. Under the new lines the loop notices on its next turn that the opening has been given up, cleans up, waits the one frame between steps and returns. No clicks are needed.

Reset has the opposite problem. It puts the objects into their start state but leaves the running step alone, along with goList, audioList and the text window. If a caller goes away in the middle of a step, the step lives on in the box. Reset hides everything, and then the surviving step can switch things back on. Its old entries also stay in the lists, to be handled by whichever step is cleaned up next.

What is missing is a way to say that a particular opening is over. I give each opening a number, taken from currentOpening when the box is shown, and let OnDisable and Reset raise the counter. OpenGiftBox keeps its own number in a local and compares. A plain cancelled flag would be weaker, because a new opening would have to clear it, and an older OpenGiftBox still sitting in a wait would then believe it was valid again. With numbers, the older one can never match.

I also consider testing gameObject.activeSelf in the loop instead of using OnDisable. That catches a box that stays hidden, but not one hidden and shown again before the loop next looks: the step would be dead, the object active, and the hang would be back. It also says nothing about Reset. OnDisable records the event itself, so the later state of the object does not matter.

OnDisable only raises the number and does no cleanup. At that moment Unity is in the middle of deactivating the object, and switching its children on or off from there is something it complains about. The cleanup is left to the waiting OpenGiftBox one frame later, or to Reset if nobody is waiting any more. The text window is probably not a child of the box, so hiding the box alone would not remove it, which is why that cleanup has to happen explicitly.

The cleanup is currently written out twice, once per step, and Reset would need a third copy. I move it into EndStep, paired with BeginStep. EndStep remembers the step through currentStep and returns at once when that is null, so it is safe for Reset to end a step and for the abandoned OpenGiftBox to call EndStep again on the next frame. The second call does nothing. It cannot hit a newer opening's step either, because a new opening waits 1 second and then another 1.7 seconds before its first step begins.

With begin and end shared, the two loops become one loop over the step names. The frame of waiting between steps has to survive, because GetMouseButtonDown stays true for the whole frame of a click. I keep it only before the second step, so the first still starts directly after the intro and the end of the last step gains no extra frame. I loop inside OpenGiftBox rather than yielding a nested enumerator, so callers still drive one flat enumerator with the same kinds of yields.

The position of the check matters. It stands just before a step is begun, which covers both a box hidden during the 1.7 second intro wait and one hidden in the frame between steps. It stands once more after the loop, before effectMask is switched on. Otherwise an opening reset during the second step would come back a frame later and put the mask over a box that Reset had just cleared.

The number is taken after the first 1 second wait, right after the box is made active. Today a box hidden during that first second is simply shown again when the wait ends, and I want that to stay so. Taking the number any earlier would turn it into a cancelled opening, which nobody needs. The intro's own sound and effect are not recorded by any step, so hiding the box during the intro lets that sound play out as it does now.

BeginStep sets isCorouting before starting the coroutine. The existing order only works because both steps yield before clearing the flag, and a comment has to warn about it. With the order reversed the warning is unnecessary, and a step that finished without yielding would still be seen as finished.

The double sound belongs to the same contract, that whatever a step turns on can be turned off again. OpenGiftStep2 calls AudioPlayer.Play on NewIslandGiftBoxShowItem.mp3, throws the id away, then plays the same file again and records that id. On a click within the following 0.3 seconds, one copy is stopped and the other keeps sounding. Under the new lines there is one call, its id is in audioList, and the click silences it. Recording both ids would also fix the skip, but two identical sounds in the same frame look like a leftover, so I keep the recorded one. The sound may come out a little quieter as a result.

Tests should pin the uninterrupted path first: cannon and its text, then the upgrade effect and its text with the cannon off, then the effect off and the mask on. Then a test should hide the box during each step without any click and check that the opening completes within a few frames, that the text is hidden and that the mask is not switched on afterwards. Another should drop the waiting caller during a step, call Init again, and check that nothing comes back on before the next opening. Callers will notice one thing: a wait on an interrupted opening now returns by itself, so code after it runs earlier than it used to.

@@ -1,10 +1,11 @@
 /*
  * Runs the staged gift-box reveal for a newly found island. Init loads the text window and the box
  * prefab and instantiates both the first time; later calls only Reset. OpenGiftBox plays the box
- * intro, then runs OpenGiftStep1 and OpenGiftStep2 in turn. A click can skip either step, and
- * either way everything the step recorded in goList and audioList is turned off or stopped before
- * moving on. ShowReward plays the final reveal and parents the given reward object under the
- * tiliping root.
+ * intro, then runs the steps named in openSteps in turn. A click can skip any step, and either way
+ * everything the step recorded in goList and audioList is turned off or stopped before moving on.
+ * Hiding or resetting the box gives the opening up: the running step is ended in the same way, no
+ * further step starts and OpenGiftBox returns. ShowReward plays the final reveal and parents the
+ * given reward object under the tiliping root.
  */
 using LitJson;
 using System.Collections;
@@ -30,13 +31,26 @@
     private Vector3 tilipingRootInitLocalScale;
     private UIFindNewIsland texts;
     /// <summary>
-    /// Set true by OpenGiftBox when a step starts and false by the step when its timed part ends;
+    /// Names of the step coroutines OpenGiftBox runs after the box intro, in order.
+    /// </summary>
+    private static readonly string[] openSteps = { "OpenGiftStep1", "OpenGiftStep2" };
+    /// <summary>
+    /// Name of the step that was begun and not yet ended by EndStep; null when there is none.
+    /// </summary>
+    private string currentStep;
+    /// <summary>
+    /// Set true by BeginStep and false by the step when its timed part ends, or by EndStep;
     /// OpenGiftBox waits on it together with a click.
     /// </summary>
     private bool isCorouting;
     /// <summary>
-    /// Objects and sound ids a step turned on, kept so OpenGiftBox can switch them off and stop
-    /// them whether the step finished or was cut short by a click.
+    /// Number of the latest opening. OnDisable and Reset raise it too, so an OpenGiftBox that
+    /// still holds an older number knows that its opening has been given up.
+    /// </summary>
+    private int currentOpening;
+    /// <summary>
+    /// Objects and sound ids a step turned on, kept so EndStep can switch them off and stop them
+    /// whether the step finished, was cut short by a click or was given up.
     /// </summary>
     private List<GameObject> goList = new List<GameObject>();
     private List<int> audioList = new List<int>();
@@ -78,6 +92,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Hiding the box kills the step coroutine, which then never clears isCorouting. Only the
+        // number is raised here, because the objects under the box are being deactivated right
+        // now; the waiting OpenGiftBox, or the next Reset, does the cleanup.
+        currentOpening++;
+    }
+
     void OnDestroy()
     {
         request.Unload();
@@ -89,6 +111,8 @@
         yield return new WaitForSeconds(1f);
 
         Instance.gameObject.SetActive(true);
+        // Taken only once the box is shown, so hiding it during the wait above cancels nothing.
+        int opening = ++currentOpening;
         boxAnimation1.gameObject.SetActive(true);
         boxAnimation1.Play();
         AudioPlayer.Play("NewIslandGiftBoxShow.mp3");
@@ -98,42 +122,68 @@
 
         yield return new WaitForSeconds(1.7f);
 
-        // Started by name so the StopCoroutine call below can stop it by the same name.
-        // isCorouting is set after the start; this works because the step yields before it clears
-        // the flag.
-        StartCoroutine("OpenGiftStep1");
+        for (int i = 0; i < openSteps.Length; i++)
+        {
+            // Waits a frame between steps because GetMouseButtonDown stays true for the whole
+            // frame of the click. Without this wait, the click that skipped one step would also
+            // end the next one at once.
+            if (i > 0)
+            {
+                yield return null;
+            }
+            // Also covers a box hidden or reset during the intro. A hidden box cannot run a step,
+            // and a reset one has to stay as Reset left it.
+            if (opening != currentOpening)
+            {
+                yield break;
+            }
+
+            BeginStep(openSteps[i]);
+            while (!Input.GetMouseButtonDown(0) && isCorouting && opening == currentOpening)
+            {
+                yield return null;
+            }
+            EndStep();
+        }
+
+        // The last step may have been given up as well; the mask must not come back then.
+        if (opening != currentOpening)
+        {
+            yield break;
+        }
+        effectMask.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the named step. The flag is set before the start, so it does not matter how soon the
+    /// step clears it.
+    /// </summary>
+    private void BeginStep(string step)
+    {
+        currentStep = step;
         isCorouting = true;
-        while(!Input.GetMouseButtonDown(0)&&isCorouting)
-        {
-            yield return null;
-        }
-        StopCoroutine("OpenGiftStep1");
+        // Started by name so EndStep can stop it by the same name.
+        StartCoroutine(step);
+    }
+
+    /// <summary>
+    /// Stops the current step and turns off everything it recorded. Does nothing when no step is
+    /// open, so Reset and a given-up OpenGiftBox can both call it.
+    /// </summary>
+    private void EndStep()
+    {
+        if (currentStep == null)
+        {
+            return;
+        }
+        StopCoroutine(currentStep);
+        currentStep = null;
+        isCorouting = false;
+
         texts.Hide(false, 0f);
-        foreach(GameObject go in goList)
-        {
-            go.gameObject.SetActive(false);
-        }
-        goList.Clear();
-        foreach (int i in audioList)
-        {
-            AudioPlayer.Stop(i);
-        }
-        audioList.Clear();
-        // Waits a frame because GetMouseButtonDown stays true for the whole frame of the click.
-        // Without this wait, the click that skipped step 1 would also end step 2 at once.
-        yield return null;
-        StartCoroutine("OpenGiftStep2");
-        isCorouting = true;
-        while (!Input.GetMouseButtonDown(0) && isCorouting)
-        {
-            yield return null;
-        }
-        StopCoroutine("OpenGiftStep2");
-        texts.Hide(false, 0f);
-        effectMask.gameObject.SetActive(true);
         foreach (GameObject go in goList)
         {
-            go.gameObject.SetActive(false);
+            go.SetActive(false);
         }
         goList.Clear();
         foreach (int i in audioList)
@@ -169,7 +219,7 @@
 
         cannon.SetActive(false);
 
-        // After clearing the flag the step idles forever; OpenGiftBox ends it with StopCoroutine.
+        // After clearing the flag the step idles until EndStep stops it.
         isCorouting=false; 
         while (true)
         {
@@ -182,8 +232,6 @@
         boxAnimation1.gameObject.SetActive(false);
         boxAnimation2.gameObject.SetActive(true);
         boxAnimation2.Play();
-        AudioPlayer.Play("NewIslandGiftBoxShowItem.mp3");
-
         audioList.Add(AudioPlayer.Play("NewIslandGiftBoxShowItem.mp3"));
 
         yield return new WaitForSeconds(0.3f);
@@ -251,10 +299,16 @@
 
     /// <summary>
     /// Returns every part to its hidden start state and restores the root position and scale taken
-    /// in Awake. The next OpenGiftBox then starts from the same state as the first.
+    /// in Awake. An opening still in progress is given up first. The next OpenGiftBox then starts
+    /// from the same state as the first.
     /// </summary>
     private void Reset()
     {
+        // The step runs on the box, so it can outlive the caller that was waiting for it and
+        // would otherwise turn things back on after this reset.
+        currentOpening++;
+        EndStep();
+
         boxAnimation1.gameObject.SetActive(false);
         boxAnimation2.gameObject.SetActive(false);
         cannon.SetActive(false);
